Merging special group values only works on one pair at a time. When a group has collected several values that mean the same thing, a caller has to merge each of them into the surviving value separately. If one of those merges is refused or fails halfway, the earlier ones have already gone through and the group is left partly cleaned up.

Please let callers merge several source values into one destination in a single call that either completes fully or changes nothing. The rules of today's merge should hold for every source, and the existing one-pair merge must keep behaving as it does.

MergeSpecialGroupValue takes exactly one source id and one destination id. It refuses equal ids, loads both values through GetValuesByIds, insists on getting two back, compares their NewSpecialGroupId, and then hands the pair and the group id to the repository's Merge. Every one of those steps is written for two values: two Add calls, a literal 2 in the count check, and indexes 0 and 1 in the group comparison.

That is fine for a single duplicate, but duplicates in a list of named values probably come in clusters. Take a group 3 with a value 4 that should survive, and values 7, 8 and 9 that should be folded into it. Today that is three calls. Suppose 9 turns out not to exist: the calls for 7 and 8 have already succeeded, the third finds one value instead of two and throws PROC_SPARSPECIALGROUPVALUEMERGE_INPUTCOUNT_ERROR, and the caller holds a half-finished merge.

A caller could wrap its own loop in a transaction, but it would still discover a bad id only when it reaches it, and it would have to know how this component builds its scopes. The comment at the top of the class says that add, update and delete run their repository change inside one transaction scope, so the component is the natural owner of that decision for a merge over several values too.

I therefore add a second MergeSpecialGroupValue that takes a list of source ids and one destination id. Reusing the name suits what it does, since it is the same operation over more sources, and an int and a List<int> in the first position cannot be confused by the compiler. A call that passes two ints keeps binding to the method it binds to now.

The rules should exist only once. If I copied the checks into the new method, the two forms could drift apart, and the same pair might then be accepted by one and refused by the other. So the present body becomes a private helper, GetDestinationForMerge, which takes the list of sources and the destination, runs the checks in their present order, and returns the stored destination value. Both public methods call it and then call the repository.

I have the helper return the destination value, not just the group id, because the destination is what every source has to match, and its NewSpecialGroupId is exactly what the repository's Merge wants as its third argument. The one-pair form currently passes the group id of the first loaded value, which has just been checked to equal the other one's, so it passes the same number afterwards.

The one-pair form could simply delegate to the list form with a one-element list. I prefer not to, because that would put a transaction scope around a call that has none today, and nobody asks for that. Keeping it as a helper call followed by a direct Merge leaves its behaviour alone. With source 7 and destination 4, both in group 3, the present code loads two values, compares 3 with 3 and calls Merge(7, 4, 3); the new code loads the same two ids in the same order and makes the same call.

Its failures stay the same as well. Source 4 with destination 4 still throws the SOURCE_DESTINATION_DUPLICATED status before anything is loaded. One missing value still gives a count of 1 against an expected 2, because the expected number is now the size of the id list, which is one source plus the destination. Two values from groups 3 and 5 still give the DIFFERENTGROUPID_DESTINATION status.

For the list form, all checks finish before the scope opens. With sources 7, 8 and 9 and destination 4, the helper asks for four ids; if 9 is missing it gets three, throws the input count status, and no merge has started. If all four exist but 8 belongs to group 5, the comparison against the destination's group 3 catches it at the same point. Only when every source passes does the loop call Merge once per source, and Complete is reached after the last one, so an exception midway leaves the scope uncompleted.

Repeated source ids need a decision, because the count check compares loaded rows with requested ids. Sources 7, 7 and 8 with destination 4 would make four requested ids but probably only three rows, and the call would be refused for a misleading reason. It would also be wrong to merge 7 twice. I collapse the sources with Distinct first, so that input asks for 7, 8 and 4 and performs two merges. The helper documents that it expects each source once.

A destination that also appears among the sources is a different matter. Skipping it quietly would be possible, but the one-pair form treats merging a value into itself as an error, and a caller who lists 4 as both source and destination may well have picked the wrong survivor. Sources 4 and 7 with destination 4 therefore throw the same duplicated status, before any lookup. A null or empty source list throws the input count status: there is nothing to merge, and that status already stands for the wrong number of values.

One limitation I accept is that the input count status does not say which id is missing. It matters a little more with ten sources than with one, but the check is shared, and adding text there would change what the one-pair form throws. A caller can still search for the ids to find the gap. I also write no log entry for either form, as today; a merge entry would need its own change type, which is a separate decision.

Two things outside this method still have to be checked. The repository's Merge probably manages its own transaction, since nothing here has wrapped it so far, and it has to join the surrounding scope instead of conflicting with it. GetValuesByIds probably runs with default paging; if that caps the number of rows, a very long source list would come back short and be refused. That is an annoying outcome but a safe one, as nothing has been merged by then.

Tests should pin the one-pair form first: the three refusals with their statuses, and a successful call that reaches the repository once with source, destination and group id. For the list form they should cover three valid sources giving three Merge calls with the same destination and group, a repeated source giving only one call, the destination among the sources, a null and an empty list, one missing source and one source from another group, with no Merge call at all in each refused case. A repository that throws on the second merge, run against a real database, would show whether the first one is rolled back.

@@ -1,10 +1,13 @@
 /*
  * Business operations for special groups and their values: updating groups in batches, searching
- * and counting groups and values, and adding, renaming, deleting and merging values. Lookups by id
+ * and counting groups and values, and adding, renaming, deleting and merging values, where a merge
+ * takes either one source value or several. Lookups by id
  * are built as filters and passed to the same search methods callers use, so group updates go
  * through SearchByIds and value operations through GetValuesByIds. The add, update and delete
  * paths end the same way: the repository change and an audit log entry run inside one transaction
- * scope, and Complete is reached only when both succeed. Repositories and the per-call parameters
+ * scope, and Complete is reached only when both succeed. Merging several values also runs inside
+ * one transaction scope, so either all of them are merged or none, but neither form of merge
+ * writes a log entry here. Repositories and the per-call parameters
  * come from the base component given at construction.
  */
 #region Using
@@ -375,30 +378,83 @@
         /// </summary>
         public void MergeSpecialGroupValue(int sourceNewSpecialGroupValueId, int destinationNewSpecialGroupValueId)
         {
-            if (sourceNewSpecialGroupValueId == destinationNewSpecialGroupValueId)
+            List<int> sourceIds = new List<int>();
+            sourceIds.Add(sourceNewSpecialGroupValueId);
+
+            var destinationValue = GetDestinationForMerge(sourceIds, destinationNewSpecialGroupValueId);
+
+            EntitiesRepositoryFactory.NewSpecialGroupValueRepository.Merge(sourceNewSpecialGroupValueId, destinationNewSpecialGroupValueId, destinationValue.NewSpecialGroupId);
+        }
+
+        /// <summary>
+        /// Merges several values into one destination. Every source must meet the rules of the
+        /// one-pair merge, and all of them are checked before the first merge starts. The merges
+        /// share one transaction scope, so a failure in any of them undoes the others. No log
+        /// entry is created here.
+        /// </summary>
+        public void MergeSpecialGroupValue(List<int> sourceNewSpecialGroupValueIds, int destinationNewSpecialGroupValueId)
+        {
+            #region Validation
+            // Without any source there is nothing to merge.
+            if (sourceNewSpecialGroupValueIds.IsCollectionNullOrEmpty())
+                throw new CustomException(OperationResultStatus.PROC_SPARSPECIALGROUPVALUEMERGE_INPUTCOUNT_ERROR);
+            #endregion Validation
+
+            #region PreSave
+
+            // A source listed twice is merged once: input [7, 7, 8] merges 7 and 8.
+            var sourceIds = sourceNewSpecialGroupValueIds.Distinct().ToList();
+
+            var destinationValue = GetDestinationForMerge(sourceIds, destinationNewSpecialGroupValueId);
+
+            #endregion PreSave
+
+            using (TransactionScope ts = CreateTransactionScope())
+            {
+                #region Save
+                foreach (var sourceId in sourceIds)
+                {
+                    EntitiesRepositoryFactory.NewSpecialGroupValueRepository.Merge(sourceId, destinationNewSpecialGroupValueId, destinationValue.NewSpecialGroupId);
+                }
+                #endregion Save
+
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Checks a merge without changing anything and returns the stored destination value. The
+        /// destination must not be one of the sources, all values must exist and all must belong
+        /// to the destination's group. The source ids are expected to be distinct, because the
+        /// existence check compares the number of ids with the number of values found.
+        /// </summary>
+        private NewSpecialGroupValue GetDestinationForMerge(List<int> sourceNewSpecialGroupValueIds, int destinationNewSpecialGroupValueId)
+        {
+            if (sourceNewSpecialGroupValueIds.Contains(destinationNewSpecialGroupValueId))
                 throw new CustomException(OperationResultStatus.PROC_SPARSPECIALGROUPVALUEMERGE_SOURCE_DESTINATION_DUPLICATED);
 
 
-            List<int> newSpecialGroupValueIds = new List<int>();
-            newSpecialGroupValueIds.Add(sourceNewSpecialGroupValueId);
+            List<int> newSpecialGroupValueIds = new List<int>(sourceNewSpecialGroupValueIds);
             newSpecialGroupValueIds.Add(destinationNewSpecialGroupValueId);
 
             var newSpecialGroupValues = GetValuesByIds(newSpecialGroupValueIds);
 
-            // The ids are known to differ, so a missing source or destination leaves fewer than
-            // two results. For example, if source 7 exists and destination 9 does not, the count
-            // is 1 and the call throws.
-            if (newSpecialGroupValues.Count() != 2)
+            // The ids are known to differ, so a missing source or destination leaves fewer results
+            // than ids. For example, if sources 7 and 8 exist and destination 9 does not, the
+            // count is 2 instead of 3 and the call throws.
+            if (newSpecialGroupValues.Count() != newSpecialGroupValueIds.Count)
                 throw new CustomException(OperationResultStatus.PROC_SPARSPECIALGROUPVALUEMERGE_INPUTCOUNT_ERROR);
 
-            // Compares the group ids of the two fetched values; their order does not affect the
-            // check. The shared group id is then passed to the repository.
-            if (newSpecialGroupValues[0].NewSpecialGroupId != newSpecialGroupValues[1].NewSpecialGroupId)
+            var destinationValue = newSpecialGroupValues.First(t => t.Id == destinationNewSpecialGroupValueId);
+
+            // Compares every fetched value with the destination's group; their order does not
+            // affect the check. The destination is in the list too and always matches itself.
+            if (newSpecialGroupValues.Any(t => t.NewSpecialGroupId != destinationValue.NewSpecialGroupId))
             {
                 throw new CustomException(OperationResultStatus.PROC_SPARSPECIALGROUPVALUEMERGE_DIFFERENTGROUPID_DESTINATION);
             }
 
-            EntitiesRepositoryFactory.NewSpecialGroupValueRepository.Merge(sourceNewSpecialGroupValueId, destinationNewSpecialGroupValueId, newSpecialGroupValues[0].NewSpecialGroupId);
+            return destinationValue;
         }
 
 
